DialNumber only tells a caller that TAPI accepted a request. Whether the dial then went through or failed is never passed on, and HangUp says nothing even when the drop is refused. An application therefore can't tell a dead dial from a slow one, and can't rely on the call handle it got back.

Report the final outcome of every dial and hang-up to interested callers, with the error code and the line, number and call concerned. A call handle that becomes known only on completion should come with that outcome, not through the variable passed to DialNumber. Requests still open at Dispose go unreported.

DialNumber hands the number to lineMakeCall and returns its int result. A negative result is an error the caller sees at once. A positive result is only a request ID: TAPI has taken the request and will answer later. That answer comes as a LINE_REPLY message to the same callback that receives call states, and LineCallbackProc returns on anything that isn't LINE_CALLSTATE. The answer reaches the process and is thrown away there.

HangUp is worse off. It returns void and looks at neither lineDrop's result nor lineDeallocateCall's, so the caller learns nothing even when TAPI refuses the drop immediately. Here both the immediate refusal and the later failure are lost, so reporting replies alone would cover only half of the method.

The call handle is tied to the same problem. TAPI promises the handle from lineMakeCall only once the reply reports success, and it may fill it in as late as that. The present import declares lphCall as an out parameter, which gives TAPI a location meant for the duration of the call itself. A caller who reads the variable right after DialNumber returns may hold nothing useful yet, and nothing tells it when that changes.

So I want one event, RequestCompleted, raised once per finished request, carrying the request ID, the kind of request, the result code, the call, and for a dial the line and number. I considered widening PhoneEvent instead, but its arguments are built around a VBLineCallState, and a failed dial may never have a call state at all. Existing handlers would also start receiving events they have no case for. A separate event leaves them as they are.

To connect a reply with what was asked, I keep a table of pending requests keyed by request ID. A reply contains only the ID and a result, so the line, the number and the kind have to be remembered on our side. For a dial the entry also owns a small unmanaged block that receives the handle. That block lives until the reply is handled, which is exactly how long TAPI may need it, so the import takes lphCall as a plain IntPtr.

The ref parameter of DialNumber should keep behaving as it does on return. I seed the block with the caller's current value and copy it back after lineMakeCall, so a handle written straight away still shows up, and a refused dial that writes nothing leaves the variable alone. What does change is a handle that TAPI writes later: it no longer has any route into the caller's variable and arrives in Call.hCall on the event. That is the dependable moment to read it anyway.

Take a dial where lineMakeCall returns 7 and the reply later carries 7 and 0x80000048, the platform's general operation-failed code. Today DialNumber returns 7 and the reply stops at the message check, so the application waits forever. With the change DialNumber still returns 7, entry 7 is stored, and the reply raises RequestCompleted with RequestID 7, kind Dial, that result and a call whose handle is zero. If the reply carries 0 instead, the result is LINEERR_OK and the handle is read from the block.

For a hang-up, suppose lineDrop itself returns -2147483576, which is the same code read as a signed int. Today the value vanishes. Now HangUp still goes on to lineDeallocateCall, then raises the event before returning, with RequestID 0 because no request was ever issued. I chose that over changing the return type: the void signature stays, and every hang-up reports through one route. A dial refused outright raises no event, since its negative return value already says so.

Converting the reply's parameters needs some care. They are pointer-sized, and an error code has its top bit set. On a 64-bit process it may arrive zero-extended, as 0x0000000080000048, and the direct cast to int used for the call state would overflow on that. Going through ToInt64 and truncating unchecked gives the same uint whether the value was zero- or sign-extended, and on 32-bit processes too.

Threads matter as well. The callback may run on a different thread from DialNumber, so a reply could arrive between lineMakeCall returning and the entry being stored. I hold the table's lock across both steps, which makes such a reply wait until its entry exists. The event itself is raised outside the lock, so a handler may dial again without trouble. One consequence remains: a handler on another thread can run before DialNumber's caller has stored the ID, which is why the arguments also carry the line and number.

A reply delivered on the same thread from inside lineMakeCall would pass the lock and find no entry. TAPI hands back the ID before it answers, so I rely on that order. Replies with an unknown ID are ignored, because the application handle and the callback are public, and an application may well issue requests of its own on them. Reporting those with an invented kind would be misleading.

I leave the position of lineDeallocateCall alone. One could argue for releasing the handle only once the drop has completed, but that changes when callers lose the handle and is a decision of its own. The call in a hang-up event therefore serves to identify which call was meant, and the comment on the event arguments says it may already be released.

Dispose needs a counterpart. After lineShutdown no reply can come, so any block still in the table would never be freed. Freeing them after the shutdown and not before matters, since TAPI may write to them until then. These requests get no event, because their real outcome is unknown. Clearing the table makes a second Dispose harmless. FreeHGlobal accepts a zero pointer, so hang-up entries, which own no block, need no special case.

A test should pin down a successful dial whose event carries the same ID DialNumber returned and a usable handle, a dial failing in its reply with a high-bit code on a 64-bit process, a drop refused at once and one that completes later, and a reply with a foreign ID raising nothing. It should also check that PhoneEvent still fires exactly once per call state message, and that disposing with a dial outstanding stays silent. Result codes without a member in LineErrReturn arrive as bare numbers, which still lets a caller compare against LINEERR_OK.

@@ -4,10 +4,12 @@
  * that fail negotiation or capability reading are marked invalid. Callers pick a voice line with
  * GetVoiceLines or GetLineByFilter, open it, and place or drop calls with DialNumber and HangUp.
  * TAPI reports state changes through LineCallbackProc, which turns LINE_CALLSTATE messages into
- * PhoneEvent and fetches the caller ID of offered calls. The application handle and the delegate
+ * PhoneEvent and fetches the caller ID of offered calls, and LINE_REPLY messages into
+ * RequestCompleted, the outcome of a dial or hang-up. The application handle and the delegate
  * must stay alive until Dispose closes each line and shuts TAPI down.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -181,6 +183,7 @@
 
         // LINE_ messages of the LINECALLBACK
         private const uint LINE_CALLSTATE = 2;
+        private const uint LINE_REPLY = 12;
 
         /// <summary>
         /// The sequential layout must keep the field order of LINEDEVCAPS. The variable-length
@@ -299,10 +302,11 @@
         public static extern LineErrReturn lineTranslateDialog(IntPtr hLineApp, uint dwDeviceID, uint dwAPIVersion, IntPtr hwndOwner, string lpszAddressIn);
         /// <summary>
         /// The result is an int: a positive value is an asynchronous request ID and a negative one
-        /// an error. DialNumber passes it on unchanged.
+        /// an error. DialNumber passes it on unchanged. lphCall points to unmanaged memory, because
+        /// TAPI may fill in the call handle as late as the LINE_REPLY of the request.
         /// </summary>
         [DllImport("Tapi32.dll", EntryPoint = "lineMakeCallW", CharSet = CharSet.Unicode)]
-        private static extern int lineMakeCall(IntPtr hLine, out IntPtr lphCall, string lpszDestAddress, uint dwCountryCode, IntPtr lpCallParams);
+        private static extern int lineMakeCall(IntPtr hLine, IntPtr lphCall, string lpszDestAddress, uint dwCountryCode, IntPtr lpCallParams);
         [DllImport("Tapi32.dll")]
         private static extern int lineDrop(IntPtr hCall, IntPtr lpsUserUserInfo, uint dwSize);
         [DllImport("Tapi32.dll")]
@@ -313,7 +317,8 @@
 
         #region call events
         /// <summary>
-        /// Holds the handle and caller ID of one call as delivered in a LINE_CALLSTATE message.
+        /// Holds the handle and caller ID of one call as delivered in a LINE_CALLSTATE message, or
+        /// the handle alone, with a null caller ID, for a completed request.
         /// Both are fixed at construction.
         /// </summary>
         public class CCall
@@ -362,6 +367,78 @@
         /// once per call state message.
         /// </summary>
         public event PhoneEventHandler PhoneEvent;
+
+        /// <summary>
+        /// Tells which method issued a completed request.
+        /// </summary>
+        public enum RequestKind
+        {
+            Dial,
+            HangUp
+        }
+
+        /// <summary>
+        /// The outcome of one DialNumber or HangUp. Line and Number are set for a dial only.
+        /// </summary>
+        public class RequestEventArgs : EventArgs
+        {
+            private int m_RequestID;
+            private RequestKind m_Kind;
+            private LineErrReturn m_Result;
+            private CCall m_Call;
+            private CLine m_Line;
+            private string m_Number;
+
+            internal RequestEventArgs(int requestID, RequestKind kind, LineErrReturn result, CCall call, CLine line, string number)
+            {
+                m_RequestID = requestID;
+                m_Kind = kind;
+                m_Result = result;
+                m_Call = call;
+                m_Line = line;
+                m_Number = number;
+            }
+            /// <summary>
+            /// The value DialNumber returned, or 0 for a hang-up that TAPI answered at once.
+            /// </summary>
+            public int RequestID
+            {
+                get { return m_RequestID; }
+            }
+            public RequestKind Kind
+            {
+                get { return m_Kind; }
+            }
+            public LineErrReturn Result
+            {
+                get { return m_Result; }
+            }
+            /// <summary>
+            /// The handle is IntPtr.Zero after a failed dial. After a hang-up it only identifies the
+            /// call, since HangUp may already have released it.
+            /// </summary>
+            public CCall Call
+            {
+                get { return m_Call; }
+            }
+            public CLine Line
+            {
+                get { return m_Line; }
+            }
+            public string Number
+            {
+                get { return m_Number; }
+            }
+        }
+
+        public delegate void RequestEventHandler(object sender, RequestEventArgs e);
+        /// <summary>
+        /// Raised once for each accepted dial and each hang-up when its outcome is known. It comes on
+        /// the callback thread, possibly before DialNumber has returned the request ID to a caller on
+        /// another thread; a hang-up refused at once is reported from within HangUp. Requests still
+        /// pending at Dispose are not reported.
+        /// </summary>
+        public event RequestEventHandler RequestCompleted;
         #endregion
 
         /// <summary>
@@ -374,6 +451,23 @@
         /// Holds every device, including invalid ones, in device ID order.
         /// </summary>
         private LineCollection m_Lines;
+
+        /// <summary>
+        /// What has to be remembered of a request until its LINE_REPLY. lphCall is the memory that
+        /// receives the handle of a dialed call, IntPtr.Zero for a hang-up.
+        /// </summary>
+        private class CRequest
+        {
+            public RequestKind Kind;
+            public CLine Line;
+            public string Number;
+            public IntPtr hCall;
+            public IntPtr lphCall;
+        }
+        /// <summary>
+        /// The accepted requests without a reply, by request ID. It is also the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<int, CRequest> m_Requests = new Dictionary<int, CRequest>();
 
         public CTapi(string appName, uint apiVersion, IntPtr hInstance, VBLineInitializeExOptions options)
         {
@@ -478,21 +572,62 @@
         // places a call on the open line; returns the request id, < 0 on error
         public int DialNumber(CLine line, string number, ref IntPtr call)
         {
-            // A country code of 0 and no call parameters leave both to TAPI defaults. A positive
-            // result only means the request was accepted; its completion arrives later, and
-            // LineCallbackProc ignores every message except LINE_CALLSTATE.
-            return lineMakeCall(line.hLine, out call, number, 0, IntPtr.Zero);
+            CRequest request = new CRequest();
+            request.Kind = RequestKind.Dial;
+            request.Line = line;
+            request.Number = number;
+            request.lphCall = Marshal.AllocHGlobal(IntPtr.Size);
+            int requestID = 0;
+            try
+            {
+                // call keeps its value unless TAPI writes a handle before lineMakeCall returns.
+                Marshal.WriteIntPtr(request.lphCall, call);
+                // The lock makes a reply on another thread wait until the request is stored.
+                lock (m_Requests)
+                {
+                    // A country code of 0 and no call parameters leave both to TAPI defaults. A
+                    // positive result only means the request was accepted; RequestCompleted reports
+                    // its completion together with the valid call handle.
+                    requestID = lineMakeCall(line.hLine, request.lphCall, number, 0, IntPtr.Zero);
+                    call = Marshal.ReadIntPtr(request.lphCall);
+                    if (requestID > 0) m_Requests[requestID] = request;
+                }
+            }
+            finally
+            {
+                // An accepted request keeps the memory until its reply or Dispose.
+                if (requestID <= 0) Marshal.FreeHGlobal(request.lphCall);
+            }
+            return requestID;
         }
 
         public void HangUp(IntPtr call)
         {
-            // Neither result is checked, so a failing drop still goes on to deallocate the handle.
-            lineDrop(call, IntPtr.Zero, 0);
+            CRequest request = new CRequest();
+            request.Kind = RequestKind.HangUp;
+            request.hCall = call;
+            int requestID;
+            lock (m_Requests)
+            {
+                requestID = lineDrop(call, IntPtr.Zero, 0);
+                if (requestID > 0) m_Requests[requestID] = request;
+            }
+            // A failing drop still goes on to deallocate the handle.
             lineDeallocateCall(call);
+            // Without a request ID no reply follows, so the result is reported here.
+            if (requestID <= 0)
+                OnRequestCompleted(0, request, (LineErrReturn)unchecked((uint)requestID));
         }
 
         private void LineCallbackProc(IntPtr hDevice, uint dwMessage, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2, IntPtr dwParam3)
         {
+            // For LINE_REPLY dwParam1 is the request ID and dwParam2 the result. An error code has the
+            // high bit set, so it is truncated unchecked; a cast to int could overflow on 64 bits.
+            if (dwMessage == LINE_REPLY)
+            {
+                CompleteRequest(unchecked((int)dwParam1.ToInt64()), (LineErrReturn)unchecked((uint)dwParam2.ToInt64()));
+                return;
+            }
             // For LINE_CALLSTATE the device handle is the call handle and dwParam1 holds the new
             // state.
             if (dwMessage != LINE_CALLSTATE) return;
@@ -502,6 +637,33 @@
             string callerID = state == VBLineCallState.CS_OFFERING ? GetCallerID(hDevice) : null;
             if (PhoneEvent != null)
                 PhoneEvent(this, new PhoneEventArgs(state, new CCall(hDevice, callerID)));
+        }
+
+        // takes the replied request off the pending ones and reports it; requests issued elsewhere are ignored
+        private void CompleteRequest(int requestID, LineErrReturn result)
+        {
+            CRequest request;
+            lock (m_Requests)
+            {
+                if (!m_Requests.TryGetValue(requestID, out request)) return;
+                m_Requests.Remove(requestID);
+            }
+            if (request.lphCall != IntPtr.Zero)
+            {
+                // The handle of a dialed call is valid only when the request succeeded.
+                if (result == LineErrReturn.LINEERR_OK)
+                    request.hCall = Marshal.ReadIntPtr(request.lphCall);
+                Marshal.FreeHGlobal(request.lphCall);
+            }
+            OnRequestCompleted(requestID, request, result);
+        }
+
+        // called outside the lock, so that a handler can dial or hang up again
+        private void OnRequestCompleted(int requestID, CRequest request, LineErrReturn result)
+        {
+            RequestEventHandler handler = RequestCompleted;
+            if (handler != null)
+                handler(this, new RequestEventArgs(requestID, request.Kind, result, new CCall(request.hCall, null), request.Line, request.Number));
         }
 
         // the caller id of LINECALLINFO (dwCallerIDSize at byte 112, dwCallerIDOffset at 116), null if none
@@ -549,6 +711,13 @@
             if (m_hTapi != IntPtr.Zero)
                 lineShutdown(m_hTapi);
             m_hTapi = IntPtr.Zero;
+            // No reply arrives after the shutdown, so the memory of pending dials is freed here.
+            lock (m_Requests)
+            {
+                foreach (CRequest request in m_Requests.Values)
+                    Marshal.FreeHGlobal(request.lphCall);
+                m_Requests.Clear();
+            }
             GC.SuppressFinalize(this);
         }
     }
